Every DBHelper call opens its own connection and commits on its own, so a caller cannot make several statements succeed or fail together. If a caller inserts a header row and then its detail rows, and the second statement fails, the first stays in the database. A later read in the same logical operation also cannot see the uncommitted work of an earlier one. We want a way to run a block of ordinary Execute, Scalar, Table and Rows calls as one unit: committed together when the block finishes, rolled back entirely if it throws.

Today the private Run method is the single funnel for all four public entry points. It creates a new NpgsqlConnection from ConnectionString, opens it, builds an NpgsqlCommand on it with no transaction, adds the parameters and hands the command to the worker delegate. When the using block ends, the connection is disposed. PostgreSQL therefore treats each statement as its own autocommitted transaction, and nothing a caller does can group two calls.

That is the gap. Suppose a caller does Execute("insert into orders ...") and then Execute("insert into order_lines ...") and the second one violates a constraint. Under the present lines the first insert is already committed on a connection that no longer exists, and the order is left without lines. The caller's only way out is to write both statements into one SQL string. The test setup does exactly that with a whole script, but it is no answer for code that needs a value from the first statement, such as a Scalar returning a new id, before building the second.

What I want is a public entry point that takes the caller's block of work, opens one connection, begins a transaction and makes every DBHelper call inside the block use that connection and transaction. If the block returns, the transaction commits. If it throws, the transaction is disposed without a commit, and Npgsql rolls back on dispose, so everything is undone and the exception carries on to the caller. I will offer two overloads, InTransaction(Action) and InTransaction<T>(Func<T>), so a block can hand back something like a new id. The Action form simply wraps itself as a Func<object> returning null.

The question is how the existing calls find the open transaction. One option is to add overloads of Execute, Scalar, Table and Rows that take an NpgsqlTransaction. That doubles the public surface, and callers must thread the transaction through every helper of their own. Instead I keep the current transaction in a private [ThreadStatic] static field. Run checks it first. When it is set, Run builds the command on current.Connection with current as its transaction. When it is not set, Run opens a fresh connection exactly as before. The public signatures do not change, and code written against them joins a transaction just by being called inside the block. The ThreadStatic attribute lives in System, which the file already imports, so no new using is needed.

To avoid writing the command-building code twice, I move it into a private RunOn that takes a connection and a transaction. The NpgsqlCommand(string, NpgsqlConnection, NpgsqlTransaction) constructor accepts a null transaction, which is exactly what the non-transactional path passes. That path therefore builds the same command it builds today. The test's bootstrap call to Execute with the script text runs outside any block, finds the field null and behaves as it does now.

Nesting needs a decision. If InTransaction is called while the field is already set, I do not open a second connection. A second connection could not see the outer transaction's uncommitted rows, and could even block on their locks. The inner block just runs inside the outer transaction, and the outer one decides commit or rollback. An exception in the inner block propagates out through the outer one and rolls everything back, which is the least surprising outcome. I will say this in the doc comment.

Clearing the field matters. I set it right after BeginTransaction and reset it to null in a finally block, so a throwing block, or a failing Commit, does not leave the thread pointing at a disposed transaction. The next plain Execute on that thread would fail on a closed connection otherwise. The field is per thread, so work that hops threads, such as code after an await or on Task.Run, does not see the transaction and quietly goes back to autocommit. The helper is entirely synchronous today, so that fits how it is used, but the comment should say the sharing is per thread.

Readers are not a problem on the shared connection. Table and Rows both dispose their NpgsqlDataReader inside the worker delegate, before Run returns. So a Rows call followed by an Execute in the same block never has two commands open at once on one connection.

Take a concrete block: InTransaction(() => { Execute("insert into orders(id) values (1)"); Execute("insert into orders(id) values (1)"); }) against a primary key on id. Under the present lines there is no such entry point. Two separate Execute calls leave one row behind and then throw a unique-violation exception. Under the new lines both inserts run on one transaction, the second throws, the transaction is rolled back on dispose, and the table holds no row 1 while the same exception reaches the caller. Another case is InTransaction(() => { Execute("insert ..."); return Scalar("select count(*) from orders"); }). The count includes the uncommitted insert, because the Scalar runs on the same connection and transaction, and the value is returned once the commit succeeds.

A test should pin down both the commit and the rollback. A block that inserts and returns should leave the row visible to a later plain Table call. A block that inserts and then throws should leave nothing. A nested InTransaction whose inner block throws should undo the outer block's earlier insert too. After a failed block, a plain Execute on the same thread should still work, which shows the field is cleared. The class summary gets one sentence pointing at the new way to group statements, and no existing comment becomes false.

@@ -8,12 +8,16 @@
 namespace DAL
 {
     /// <summary>
-    /// Runs parameterised SQL against the PostgreSQL database named by BAR_DB.
+    /// Runs parameterised SQL against the PostgreSQL database named by BAR_DB. Each call commits on
+    /// its own, unless it is made inside InTransaction, which groups calls into one transaction.
     /// </summary>
     public static class DBHelper
     {
         public static readonly string ConnectionString =
             Environment.GetEnvironmentVariable("BAR_DB") ?? "Host=localhost;Database=bar;Username=postgres;Password=postgres";
+
+        [ThreadStatic]
+        private static NpgsqlTransaction current;
 
         /// <summary>
         /// One parameter; a null value goes in as SQL NULL.
@@ -33,14 +37,23 @@
 
         private static T Run<T>(string sql, NpgsqlParameter[] ps, Func<NpgsqlCommand, T> work)
         {
+            if (current != null)
+            {
+                return RunOn(current.Connection, current, sql, ps, work);
+            }
             using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
             {
                 conn.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddRange(ps);
-                    return work(cmd);
-                }
+                return RunOn(conn, null, sql, ps, work);
+            }
+        }
+
+        private static T RunOn<T>(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, NpgsqlParameter[] ps, Func<NpgsqlCommand, T> work)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tx))
+            {
+                cmd.Parameters.AddRange(ps);
+                return work(cmd);
             }
         }
 
@@ -99,5 +112,45 @@
                 return lis;
             });
         }
+
+        /// <summary>
+        /// Runs work with every DBHelper call made on this thread sharing one connection and one
+        /// transaction, committed when work returns and rolled back if it throws.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// As InTransaction(Action), returning what work returns once the transaction has committed.
+        /// A call made while a transaction is already open on this thread joins it, and the outer
+        /// call decides commit or rollback.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (current != null)
+            {
+                return work();
+            }
+            using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    current = tx;
+                    try
+                    {
+                        T result = work();
+                        tx.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                }
+            }
+        }
     }
 }
